Invokers built for a method with a ref or out parameter do not work. The argument is treated as if the by-ref type were an ordinary class to cast to, which can never produce a usable call, so a TryXxx-style method cannot be called late-bound at all. Such methods should be callable through GenericInvoker. A ref argument should be passed in from the argument array, an out argument should need no meaningful starting value, and after the call the array should hold what the method assigned. Methods without by-ref parameters must behave exactly as they do today.

The emitted body loads an element of the argument array for each parameter and then decides how to convert it from a single test, paramType.IsClass. A class gets castclass, everything else gets unbox.any. That split is sound for parameters passed by value, including interfaces, because unbox.any on a reference type acts as a cast.

It breaks down for ref and out. Reflection reports the type of such a parameter as a by-ref type, int& rather than int, and IsClass answers true for it. The generator therefore emits castclass against int&. No object on the stack can be cast to a by-ref type, and the call that follows expects a managed address rather than an object reference. The other branch would be no better, since unbox.any to int& makes no more sense.

Take void Bump(ref int n) with the argument array holding a boxed 5. Under the present lines the sequence is ldarg.1, ldc.i4 0, ldelem.ref, castclass int&, callvirt. That is not a valid body, so the failure probably surfaces as soon as the runtime compiles it, and with an error that says nothing about the by-ref parameter. Even if the types could be coerced, nothing after the callvirt stores anything into the array, so the new value of n would be lost.

The natural shape for the fix is a local of the element type for each by-ref parameter. The incoming object is unboxed into that local, and ldloca pushes its address as the argument. After the call the local is read, boxed when it is a value type, and stored back with stelem.ref at the same index. Bump that adds one then leaves a boxed 6 in slot 0, and the invoker still returns null because the method is void.

I considered passing an address straight into the existing box, using unbox without the any, which would avoid the copy. That mutates the caller's boxed object in place, which is surprising when the same box is referenced elsewhere. It also does nothing for ref string, where there is no box, and it has nothing to point at when an out slot holds null. Taking the address of the array element itself gives an object& and not an int& or string&, so that does not fit either. A typed local covers all of these cases with one rule.

Out parameters need a different way in. A caller will usually leave null in that slot, and unboxing null to int throws NullReferenceException, so the old value must not be converted. I still want the element to be loaded, though, and then popped. The comment above the loop promises an IndexOutOfRangeException when the array is too short, and skipping the load for a trailing out parameter would let the method run first and fail only during the copy back, after its side effects. Load and pop keeps that check ahead of the call.

The test for out is IsOut without IsIn. In C# an out parameter carries only the Out marker, while a ref parameter explicitly marked as both In and Out carries both, and its incoming value matters. Treating the second as pure output would silently discard what the caller supplied. Plain ref has neither marker and goes through the unboxing path, as does a read-only in parameter.

For bool TryRead(string key, out int value) with the array holding "a" and null, the new body casts "a" to string as before, discards the null, and passes the address of a zeroed int local. If the method assigns 7 and returns true, slot 1 holds a boxed 7 and the invoker returns a boxed true. With the present lines the second argument goes through castclass int& and there is no usable call.

The copy back can sit directly after the callvirt, before the return value is normalised. At that point the raw return value, if there is one, is on the stack, and each write pushes three items and consumes all three, so the value underneath is undisturbed. The boxing of the result and the null for void then carry on as they are. An in parameter is written back too, which stores an equal value; a special case for it would buy nothing.

If the method throws, control never reaches the copy back and the array keeps its original contents. Nullable element types work in both directions: unbox.any turns null into an empty value, and box turns an empty value into null again. A null passed for a ref int still throws NullReferenceException, the same answer a null gets for an int passed by value, and I think consistency is right there.

The overload that takes a type, a method name and parameter types carries its own copy of the whole generator, and its comment says it emits the same IL as the MethodInfo overload. Putting by-ref handling into both would double the most delicate code here. Since the lookup already returns a closed MethodInfo, that overload can hand it to the MethodInfo version, which derives the parameters from the same object. The name format, signature and owner passed to DynamicMethod are those the duplicate uses now, so the invoker is equivalent for every method that works today. The parameter array the lookup also hands out is no longer needed there and can be discarded.

Selecting the right overload by exact types already works for by-ref parameters, because the comparison is on Type equality. What is easy to miss is that typeof(int) does not match ref int; the caller has to pass typeof(int).MakeByRefType(). That deserves a sentence in the documentation of the lookup and of the public overload, because otherwise the first attempt would end in the InvalidOperationException for no match.

The existing callers, the action helper's file creation, post-write and upload invokers, go through the name-based overload with null type arguments and explicit parameter types. They keep the same signature and the same call path in effect. The one visible novelty for any caller is that the argument array is written to, and only at by-ref positions, so an array reused between calls to such a method carries the last output forward.

Tests should pin down a ref int that is changed, a ref string replaced by another string, an out int with null in its slot, and a method mixing by-value and by-ref parameters with a non-void return, to show that the stack stays balanced. One more should pass an array that is too short for a trailing out parameter and check that the target method never ran. A plain method with a string and an int, called through the name-based overload, guards the merged path, including that its argument array is left untouched.

@@ -3,8 +3,9 @@
  * expression or by name and exact parameter types, and closed over the given generic arguments. It
  * is then compiled into a DynamicMethod that takes a target object and an object array of
  * arguments. The emitted body casts or unboxes each argument to its parameter type, calls the
- * method virtually on the target, and returns the result boxed, or null for void. The returned
- * GenericInvoker can be cached and called repeatedly without further reflection.
+ * method virtually on the target, copies ref and out values back into the argument array, and
+ * returns the result boxed, or null for void. The returned GenericInvoker can be cached and called
+ * repeatedly without further reflection.
  */
 using galvotor.Library.Reflection;
 using System;
@@ -21,7 +22,8 @@
         /// each method of that name is closed with typeArguments when generic, and accepted only if
         /// its parameter types equal parameterTypes exactly and in order; for example,
         /// typeof(string) selects M(string) but never M(object). The first match wins, and no match
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. A ref or out parameter equals only its by-ref type, so
+        /// M(ref int) is selected by typeof(int).MakeByRefType() and never by typeof(int).
         /// </summary>
         private static void GetGenericMethodInfo(Type type, string methodName, Type[] typeArguments,
             Type[] parameterTypes, out MethodInfo methodInfo, out ParameterInfo[] parameters)
@@ -104,6 +106,9 @@
         /// Emits object Invoke(object target, object[] args). Passing the declaring type as owner
         /// lets the dynamic method reach that type's non-public members. GenericInvoker must match
         /// that signature for CreateDelegate to succeed.
+        /// Each ref or out parameter is backed by a local of its element type. The method receives
+        /// the address of that local, and its final value is stored in args at the parameter's
+        /// index once the method has returned. If the method throws, args is left as it was.
         /// </summary>
         private static GenericInvoker GenericMethodInvokerMethod(MethodInfo methodInfo)
         {
@@ -125,7 +130,10 @@
             //generate parameter
             var parameters = methodInfo.GetParameters();
 
-            // Pushes args[i] for each parameter in order, so the array must hold at least as many
+            // Holds the local behind each ref or out parameter; null for parameters passed by value.
+            var byRefLocals = new System.Reflection.Emit.LocalBuilder[parameters.Length];
+
+            // Loads args[i] for each parameter in order, so the array must hold at least as many
             // entries as the method has parameters, otherwise the invoker throws
             // IndexOutOfRangeException. Extra entries are ignored.
             for (int i = 0; i < parameters.Length; i++)
@@ -137,6 +145,29 @@
                 il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref); // stack is [target][argument]
 
                 var paramType = parameters[i].ParameterType;
+                if (paramType.IsByRef)
+                {
+                    // int& is neither a class to cast to nor a type to unbox to, so the value goes
+                    // through a local of the element type and the local's address is the argument.
+                    var elementType = paramType.GetElementType();
+                    byRefLocals[i] = il.DeclareLocal(elementType);
+
+                    if (parameters[i].IsOut && !parameters[i].IsIn)
+                    {
+                        // The incoming value of an out parameter is meaningless and often null. It
+                        // is still loaded above, so that a short array fails before the call.
+                        il.Emit(System.Reflection.Emit.OpCodes.Pop); // stack is [target]
+                    }
+                    else
+                    {
+                        il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, elementType); // stack is [target][value]
+                        il.Emit(System.Reflection.Emit.OpCodes.Stloc, byRefLocals[i]); // stack is [target]
+                    }
+
+                    il.Emit(System.Reflection.Emit.OpCodes.Ldloca, byRefLocals[i]); // stack is [target][address]
+                    continue;
+                }
+
                 // Reference-typed parameters are cast and value types are unboxed, so a boxed int
                 // passed for a long parameter throws InvalidCastException, and null for an int
                 // throws NullReferenceException. Interfaces are not IsClass and take the unbox.any
@@ -155,6 +186,25 @@
             // runs, and it null-checks the target.
             il.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, methodInfo, null);  // stack is [return value]
 
+            // Stores the final value of every ref and out parameter in args. A return value, if
+            // there is one, stays untouched at the bottom of the stack meanwhile.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (byRefLocals[i] == null)
+                    continue;
+
+                var elementType = byRefLocals[i].LocalType;
+
+                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1); // stack is [return value][arguments]
+                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, i); // stack is [return value][arguments][index]
+                il.Emit(System.Reflection.Emit.OpCodes.Ldloc, byRefLocals[i]); // stack is [return value][arguments][index][value]
+
+                if (elementType.IsValueType)
+                    il.Emit(System.Reflection.Emit.OpCodes.Box, elementType);
+
+                il.Emit(System.Reflection.Emit.OpCodes.Stelem_Ref); // stack is [return value]
+            }
+
             // Normalises the result to a single object: void methods return null, value types are
             // boxed, and reference results pass through unchanged.
             if (methodInfo.ReturnType == typeof(void))
@@ -174,63 +224,17 @@
         }
 
         /// <summary>
-        /// Same IL as the MethodInfo overload, but the method is found by GetGenericMethodInfo,
-        /// whose parameters array, already closed over typeArguments, drives the argument loading.
+        /// Finds the method with GetGenericMethodInfo, already closed over typeArguments, and
+        /// compiles it through the MethodInfo overload. A ref or out parameter is given in
+        /// parameterTypes as its by-ref type, such as typeof(int).MakeByRefType(), and its final
+        /// value is found in the argument array after the call.
         /// </summary>
         public static GenericInvoker GenericMethodInvokerMethod(Type type, string methodName, Type[] typeArguments,
             Type[] parameterTypes)
         {
-            GetGenericMethodInfo(type, methodName, typeArguments, parameterTypes, out MethodInfo methodInfo, out ParameterInfo[] parameters);
-
-            var dynamicMethod = new System.Reflection.Emit.DynamicMethod(string.Format(n.ff(44313811), methodInfo.Name, methodInfo.DeclaringType.Name), typeof(object),
-                                                       new Type[] { typeof(object), typeof(object[]) },
-                                                       methodInfo.DeclaringType);
-
-            //generate code
-            var il = dynamicMethod.GetILGenerator();
-
-            il.DeclareLocal(typeof(object));
-
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0); // stack is [target]
-
-            il.Emit(System.Reflection.Emit.OpCodes.Castclass, methodInfo.DeclaringType); // stack is [target]
-
-            //generate parameter
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1); // stack is [target][arguments]
-
-                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, i); // stack is [target][arguments][index]
-
-                il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref); // stack is [target][argument]
-
-                var paramType = parameters[i].ParameterType;
-                if (paramType.IsClass)
-                {
-                    il.Emit(System.Reflection.Emit.OpCodes.Castclass, paramType); // stack is [target][argument]
-                }
-                else
-                {
-                    il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, paramType); // stack is [target][argument]
-                }
-            }
-
-            il.EmitCall(System.Reflection.Emit.OpCodes.Callvirt, methodInfo, null);  // stack is [return value]
-
-            if (methodInfo.ReturnType == typeof(void))
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Ldnull); // stack is [null]
-            }
-            else if (methodInfo.ReturnType.IsValueType)
-            {
-                il.Emit(System.Reflection.Emit.OpCodes.Box, methodInfo.ReturnType); // stack is [return value]
-            }
-
-            il.Emit(System.Reflection.Emit.OpCodes.Stloc_0);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldloc_0); // stack is [return value]
-            il.Emit(System.Reflection.Emit.OpCodes.Ret);
-
-            return (GenericInvoker)dynamicMethod.CreateDelegate(typeof(GenericInvoker));
+            GetGenericMethodInfo(type, methodName, typeArguments, parameterTypes, out MethodInfo methodInfo, out _);
+
+            return GenericMethodInvokerMethod(methodInfo);
         }
 
         /// <summary>
